Once a calendar control block has been given an info line, there is no way to take it off again. Emptying the field has no effect: the old text stays on the graph node, in the saved configuration and in the block's descriptions. Users can only overwrite it with some other text.

An empty info line passed to the viewer setters should clear that line everywhere, including after the document is reloaded. Passing null must keep meaning "leave it as it is". An empty line should count as not set in the descriptions. Label handling stays unchanged.

The calendar block keeps each of its two info lines in three places: on the graph node as InfoLine1 and InfoLine2, in the parameters under INFO1 and INFO2, and in the private copies _info1 and _info2 that updateInfo compares with the node. Clearing a line has to reach all three, otherwise the old text survives somewhere and comes back.

Today the setters refuse to clear anything. SetViewerControl, SetViewerControlLine1 and SetViewerControlLine2 all guard their assignments with a test that the line is neither null nor equal to String.Empty. Null and empty are therefore treated as the same request, namely to do nothing. That is sensible for null, which reads as "no value supplied", but an empty string is exactly what an emptied text field would normally yield, and it is silently dropped.

Take a node whose first line is "Night", with INFO1 holding "Night" and _info1 also "Night". Calling SetViewerControlLine1 with an empty string skips the guarded block. updateInfo then finds the node line equal to _info1 and keeps the cached descriptions, and the viewer is refreshed with the same text as before. The call looks successful and changes nothing.

With the new behaviour the same call resets INFO1, sets the node's InfoLine1 to null, and lets updateInfo see null against "Night". It copies null into _info1 and drops both cached descriptions, so the next reader gets a text built without the old line. Calling with null still skips the assignment and leaves "Night" in all three places.

I separate the two inputs instead of adding dedicated clearing methods. The header says the edit form calls these setters, so giving the empty string its natural meaning should let the form benefit without a new call. Separate methods would leave the form having to decide which one to use for each field, and the existing setters would go on ignoring an obvious request.

The cost is that a caller passing an empty string in order to mean "do not touch" now clears the line. That is the difference being asked for, but it deserves a check in the edit form: if it passes empty strings before its fields are populated, it should pass null there instead. I state the contract in the summaries of the three public methods so that the distinction is not left to be guessed.

The label in SetViewerControl is a different matter. Its comment says a null or empty label is ignored, and I keep that. A label goes through ParseIndex and may become a custom label, and what an empty one ought to fall back to is a separate decision. The summary says explicitly that the label follows another rule than the lines, because one signature now carries both.

For the parameter I use SetValue with only the key, which storeInfoLine calls when the line is empty. Elsewhere in the class that form appears to be how an entry is put back without a value, though for build entries and not for config ones, so I still want to confirm that it behaves the same for INFO1 and INFO2. Writing an empty string would be the other choice, but it would put a blank value into saved data where an unset entry says the same thing more plainly.

Init matters because it runs on reload. It copies INFO1 and INFO2 onto the node only when ContainsValue reports a value. After a clear, the entry should report none, and the node line is left as loaded, which should be the cleared one. If a stored value nevertheless comes back as an empty string, I pass it through the same normalisation, so the node receives null and not a blank line. Non-empty stored values are restored exactly as before.

I choose null for the cleared node line because the cached copies begin as null and a node that never had a line probably holds null as well. A cleared line then matches a line that was never set, and the viewer most likely copes with that state already. An empty string on the node would be a third state that every reader would have to recognise.

updateInfo needs the same view. It currently copies whatever the node holds, so an empty node line becomes an empty _info1, and a description that probably tests for null would treat it as present and format a blank part. Normalising both node lines before the comparison closes that gap whatever route the empty string took. A side effect is that a node going from null to empty no longer drops the cached descriptions, which is right since the text they should show is the same.

The shared work sits in two small private helpers. One turns an empty line into null, and the other stores a line under its key and returns what the node should hold. The callers keep the null check themselves, so a null argument never assigns the node property at all, just as today. That avoids writing a line back onto itself, which might trigger needless work in the node.

Some inputs stay deliberately outside this. A line made only of spaces is not empty, so it is stored and shown as typed, as it is now. Clearing only one of the two lines leaves the other alone, because each has its own check and its own key. Clearing a line that is already unset resets an unset entry, and updateInfo then finds no difference and keeps the cache.

A test should start with both lines set, clear the first through SetViewerControlLine1, and check that the node line is null, that ContainsValue on INFO1 is false, that the second line is intact and that the descriptions no longer contain the old text. It should repeat this through SetViewerControl with one empty and one null line, so both meanings are pinned in a single call. A last case should run Init with INFO1 cleared and confirm that the old text does not return, and with a normal value to confirm that it does.

@@ -3,8 +3,9 @@
  * constructor declares the parameter set: build entries that each build rewrites, and config
  * entries kept between builds, including START/STOP pairs sized by the target's weekday and set
  * lengths. Init, and the setters called by the edit form, copy pad counts and info lines between
- * the parameters and the node, and updateInfo drops the cached descriptions when those lines
- * change. Generate runs four build passes that share _wrapper and _buildError. Start resets them,
+ * the parameters and the node. An empty info line given to a setter clears the stored one, and a
+ * null line leaves it alone. updateInfo drops the cached descriptions when those lines change.
+ * Generate runs four build passes that share _wrapper and _buildError. Start resets them,
  * Assign1 claims a "CAL" wrapper, LinkLevel5 copies the action codes of connected outputs, and
  * GenerateLevel3 emits tags only if no earlier pass flagged an error.
  */
@@ -67,7 +68,8 @@
         private string _info1;
         /// <summary>
         /// Copies of the node's info lines as last seen by updateInfo, compared with the node to
-        /// detect changes.
+        /// detect changes. An empty node line is kept here as null, so null always means that the
+        /// line is not set.
         /// </summary>
         private string _info2;
 
@@ -257,15 +259,16 @@
             }
 
             // Info lines are restored from the config parameters onto the node only when present,
-            // and are left untouched otherwise.
+            // and are left untouched otherwise. An empty stored value is restored as a line that
+            // is not set.
             if (_params.ContainsValue("INFO1"))
             {
-                _node.InfoLine1 = _params.GetValue("INFO1");
+                _node.InfoLine1 = normalizeInfoLine(_params.GetValue("INFO1"));
             }
 
             if (_params.ContainsValue("INFO2"))
             {
-                _node.InfoLine2 = _params.GetValue("INFO2");
+                _node.InfoLine2 = normalizeInfoLine(_params.GetValue("INFO2"));
             }
 
             // Runs before the viewer refresh so that the cached descriptions match the restored
@@ -359,6 +362,11 @@
 
         // METHODES A DISPOSITION /////////
 
+        /// <summary>
+        /// Updates the label, the info lines and the enabled pads in one call. The label and the
+        /// lines follow different rules: an empty label is ignored, while an empty line clears the
+        /// line set earlier. Null leaves the label or the line as it is.
+        /// </summary>
         public void SetViewerControl(int inpads, int outpads, string label, string line1, string line2)
         {
             // A null or empty label is ignored. Otherwise ParseIndex is tried first, and the text
@@ -371,17 +379,16 @@
                 }
             }
 
-            // A null or empty line leaves both the node line and the INFO1 parameter unchanged.
-            if (line1 != null && line1 != String.Empty)
-            {
-                _node.InfoLine1 = line1;
-                _params.SetValue("INFO1", line1);
-            }
-
-            if (line2 != null && line2 != String.Empty)
-            {
-                _node.InfoLine2 = line2;
-                _params.SetValue("INFO2", line2);
+            // A null line leaves both the node line and its parameter unchanged. An empty line
+            // clears both, so a line set earlier can be taken off the block again.
+            if (line1 != null)
+            {
+                _node.InfoLine1 = storeInfoLine("INFO1", line1);
+            }
+
+            if (line2 != null)
+            {
+                _node.InfoLine2 = storeInfoLine("INFO2", line2);
             }
 
             updateInfo();
@@ -412,27 +419,31 @@
             _node.UpdateViewerControl();
         }
 
+        /// <summary>
+        /// Sets the first info line. An empty string clears it, and null leaves it as it is.
+        /// </summary>
         public void SetViewerControlLine1(string line)
         {
-            if (line != null && line != String.Empty)
-            {
-                _node.InfoLine1 = line;
-                _params.SetValue("INFO1", line);
-            }
-            // Safe to call when the line was ignored, because updateInfo clears the caches only
+            if (line != null)
+            {
+                _node.InfoLine1 = storeInfoLine("INFO1", line);
+            }
+            // Safe to call when the line was null, because updateInfo clears the caches only
             // when a node line differs from its stored copy.
             updateInfo();
             _node.UpdateViewerControl();
         }
 
+        /// <summary>
+        /// Sets the second info line. An empty string clears it, and null leaves it as it is.
+        /// </summary>
         public void SetViewerControlLine2(string line)
         {
-            if (line != null && line != String.Empty)
-            {
-                _node.InfoLine2 = line;
-                _params.SetValue("INFO2", line);
-            }
-            // Same handling for the second line: an empty line leaves INFO2 unchanged, and the
+            if (line != null)
+            {
+                _node.InfoLine2 = storeInfoLine("INFO2", line);
+            }
+            // Same handling for the second line: a null line leaves INFO2 unchanged, and the
             // caches are cleared only if the node line differs from its copy.
             updateInfo();
             _node.UpdateViewerControl();
@@ -447,16 +458,52 @@
         {
         }
 
+        // LIGNES D'INFORMATION ///////
+
+        /// <summary>
+        /// Returns null for an empty line, so that a cleared line and a line never set look the
+        /// same. Any other text is returned as it is, spaces included.
+        /// </summary>
+        private static string normalizeInfoLine(string line)
+        {
+            return String.IsNullOrEmpty(line) ? null : line;
+        }
+
+        /// <summary>
+        /// Stores an info line under its config key and returns the value to put on the node. An
+        /// empty line resets the parameter and returns null.
+        /// </summary>
+        private string storeInfoLine(string key, string line)
+        {
+            string value = normalizeInfoLine(line);
+
+            if (value == null)
+            {
+                // Written with only its key, so the parameter no longer holds a value and Init
+                // does not bring the old text back.
+                _params.SetValue(key);
+            }
+            else
+            {
+                _params.SetValue(key, value);
+            }
+            return value;
+        }
+
         // MISE A JOUR DES DESCRIPTIONS ///////
 
         private void updateInfo()
         {
+            string line1 = normalizeInfoLine(_node.InfoLine1);
+            string line2 = normalizeInfoLine(_node.InfoLine2);
+
             // String comparison by value. For example, a node line of "Mon" with _info1 null
-            // copies "Mon" into _info1 and clears both descriptions.
-            if (_node.InfoLine1 != _info1 || _node.InfoLine2 != _info2)
-            {
-                if (_node.InfoLine1 != _info1) _info1 = _node.InfoLine1;
-                if (_node.InfoLine2 != _info2) _info2 = _node.InfoLine2;
+            // copies "Mon" into _info1 and clears both descriptions. A node line cleared after
+            // "Mon" copies null into _info1 and clears them too.
+            if (line1 != _info1 || line2 != _info2)
+            {
+                _info1 = line1;
+                _info2 = line2;
                 _shortDescription = null;
                 _longDescription = null;
             }
